The alpha encoder is always lossless. Every distinct alpha value survives, so soft shadows, anti-aliased edges and gradient masks can make the ALPH chunk large even when the colour data is lossy, and callers have no way to trade some alpha precision for size. WebP already provides for this: the ALPH header has pre-processing bits that mark a plane reduced to fewer levels. Callers should be able to ask for a limited number of alpha levels, with fully transparent and fully opaque pixels kept exact. Today's call must keep producing identical output.

Today `Encode` copies the top byte of every packed pixel into `plane` and runs each of the four prediction filters through `ApplyFilter`. It hands each filtered plane to `Vp8LEncoder.EncodeAlphaPlane` and keeps the smallest result. If even the best candidate is not smaller than the raw plane, it falls back to the stored form. The header byte only ever carries the method in bits 0-1 and the filter in bits 2-3. The stored path writes a literal `0` header, and the compressed path comments that the pre-processing bits stay zero. Nothing in the class ever sets bits 4-5, even though the class summary describes them.

The cost of that is easy to see from the data side. VP8L compresses well when the residuals after prediction come from a small alphabet. An alpha plane with a soft drop shadow or a feathered edge has many distinct values along every transition. Horizontal, vertical and gradient prediction all leave residuals spread across the byte range there. Reducing the plane to a handful of levels shrinks that alphabet directly, and the format already has a place to say that this was done. So the missing piece is purely in this encoder. It needs a way to accept a level count, quantize the plane, and record the reduction in the header.

I want the existing three-argument `Encode` to stay as it is for its callers. The frame writer calls `AlphaEncoder.Encode(pixels, width, height)` in two places and expects exactly today's bytes. I keep that signature and make it forward to a new four-argument overload with a `levels` argument of 256, held in a new `MaxLevels` constant. At 256 levels the quantization step is skipped entirely and the pre-processing bits come out zero. The output is therefore byte-for-byte what it is now.

The quantization has to happen on the raw plane, before the filter search, not on the filtered residuals. The decoder undoes the filters by adding each residual back onto its predictor, with wraparound. If I rounded residuals instead of values, every rounding error would carry along the row or down the column and grow. Quantizing the values first means every filter candidate sees the same reduced plane. Prediction then stays exact relative to that plane, and the only loss is the rounding of each value on its own. The file already builds `plane` as a private array, so reducing it in place is safe. `ApplyFilter` returns that same array for `FilterNone`, but only after the reduction has happened.

For the levels themselves I choose evenly spaced values across 0..255. A level index is `(value * steps + 127) / 255` with `steps = levels - 1`, which is the value rounded onto the coarse scale. The reconstructed byte is `(level * 255 + steps / 2) / steps`, which rounds back onto the full range. Level 0 maps to 0 and level `steps` maps to exactly 255. So fully transparent and fully opaque pixels never move, and that matters most visually. A non-uniform palette fitted to the histogram would squeeze out a little more. But it needs clustering, is harder to test, and would make the output depend on the image in a way that is hard to reason about. Evenly spaced levels are deterministic and cheap to compute. I precompute a 256-entry lookup once in a new `ReduceLevels` helper, so the per-pixel cost is a single table read.

A worked example: take four pixels with alpha 0, 100, 200 and 255. Under the present lines all four values go into the plane unchanged, and the header has bits 4-5 clear. With `levels` of 3, `steps` is 2 and the levels are 0, 128 and 255. For 100 the index is (200 + 127) / 255 = 1, which maps back to (255 + 1) / 2 = 128. For 200 the index is (400 + 127) / 255 = 2, which maps to 255. So the plane becomes 0, 128, 255, 255. The header then carries 1 in bits 4-5, giving `0x10` on the stored path, or `0x10 | MethodLossless | filter << 2` when compression wins.

A second check is the identity case. With 256 levels, `steps` is 255. The index `(v * 255 + 127) / 255` is v, because 127 is below 255. The reconstruction `(v * 255 + 127) / 255` is v again. So even if the helper were called at 256 it would change nothing. I still skip it there, so the common path pays no extra pass.

With 2 levels, `steps` is 1. Values up to 127 go to 0 and values from 128 upward go to 255, which gives a hard one-bit mask. That is the lowest meaningful setting. One level would make every pixel the same value and would divide by zero in the reconstruction. A value above 256 has no meaning for a byte plane. I therefore reject anything outside 2..256 with an `ArgumentOutOfRangeException` naming `levels`. This is part of defining the option, not a general guard, and the three-argument path can never trip it.

The header byte needs a new `preprocessing` value computed once after the filter search. It is `PreprocessingLevelReduction` (1) when `levels` is below `MaxLevels` and `PreprocessingNone` (0) otherwise, and it is shifted into bits 4-5 on both output paths. The stored path matters here too. If compression loses, the stored plane is still the quantized plane, so its header must still say so. That means the comment claiming the stored header is all zeros becomes false and has to say that only the pre-processing bits may be set. The comment that pre-processing bits stay zero on the compressed path also has to change. The class summary gains a sentence about the optional reduction, so the description of bits 4-5 is no longer purely theoretical.

The choice between filters and the stored fallback works exactly as before. The candidate loop still keeps the earliest filter on ties, and the fallback still triggers when `best.Length >= plane.Length`. The plane is just coarser going in. The alpha stream writer records no transform because the plane arrives already filtered. Quantizing ahead of the filter leaves that assumption intact, since what reaches it is still a filtered plane of bytes.

Tests should pin down a few things. The three-argument overload and the four-argument one with 256 must give identical arrays for the same input, and their header byte must have bits 4-5 clear. With `levels` of 2 or 3, the header must have exactly 1 in bits 4-5 and the filter and method bits must still decode. The stored case has the plane bytes behind it, and decoding the payload must give only the expected level values. Pixels at 0 and 255 must come back unchanged at every level count. Passing 1 or 257 must throw `ArgumentOutOfRangeException`.

I also want one test with a smooth horizontal ramp of alpha, where every column differs. Reduced to a few levels, it should produce a payload no larger than the lossless encoding of the same ramp. That is the point of the option, though I would assert "not larger" rather than a specific size.

@@ -6,7 +6,9 @@
     /// Encodes the alpha plane of a lossy WebP VP8X frame into the raw ALPH chunk payload.
     /// The ALPH header byte packs the prediction filter in bits 2-3, the pre-processing flag in
     /// bits 4-5, and the compression method in bits 0-1; when compression is chosen the plane is
-    /// entropy-coded as a VP8L stream covering exactly the alpha values.
+    /// entropy-coded as a VP8L stream covering exactly the alpha values. Callers may optionally
+    /// reduce the plane to fewer evenly spaced levels first, which is recorded as level-reduction
+    /// pre-processing in the header; 0 and 255 always survive the reduction unchanged.
     /// </summary>
     internal static class AlphaEncoder
     {
@@ -20,14 +22,39 @@
         private const int FilterVertical = 2;
         private const int FilterGradient = 3;
 
-        /// <summary>Encodes the top byte of each packed pixel (ARGB, alpha in bits 24-31).</summary>
+        // Alpha pre-processing, stored in bits 4-5 of the header byte.
+        private const int PreprocessingNone = 0;
+        private const int PreprocessingLevelReduction = 1;
+
+        // A byte plane holds at most this many distinct levels; asking for it means lossless.
+        private const int MaxLevels = 256;
+
+        /// <summary>Encodes the top byte of each packed pixel (ARGB, alpha in bits 24-31) losslessly.</summary>
         public static byte[] Encode(uint[] pixels, int width, int height)
         {
+            return Encode(pixels, width, height, MaxLevels);
+        }
+
+        /// <summary>
+        /// Encodes the top byte of each packed pixel (ARGB, alpha in bits 24-31) after reducing it
+        /// to at most <paramref name="levels"/> evenly spaced values between 0 and 255. Passing 256
+        /// keeps every value and gives the same bytes as the lossless overload.
+        /// </summary>
+        public static byte[] Encode(uint[] pixels, int width, int height, int levels)
+        {
+            if (levels < 2 || levels > MaxLevels)
+                throw new ArgumentOutOfRangeException(nameof(levels), "Alpha levels must lie between 2 and 256.");
+
             // The plane holds one byte per pixel, so pixels must hold at least width * height
             // entries.
             var plane = new byte[width * height];
             for (var index = 0; index < plane.Length; index++)
                 plane[index] = (byte)(pixels[index] >> 24);
+
+            // Reduce the values before filtering, never the residuals: the decoder rebuilds each
+            // value by adding residuals to predictions, so rounding residuals would accumulate.
+            if (levels < MaxLevels)
+                ReduceLevels(plane, levels);
 
             // Try every filter and keep the smallest result. Graphics routinely carry alpha that
             // is edge-constant, where horizontal prediction zeroes most of the plane.
@@ -45,21 +72,24 @@
                 }
             }
 
+            // Bits 4-5 tell the decoder the plane was reduced to fewer levels, on either path.
+            var preprocessing = levels < MaxLevels ? PreprocessingLevelReduction : PreprocessingNone;
+
             // Fall back to stored bytes whenever compression does not win.
             if (best.Length >= plane.Length)
             {
-                // The stored form is the plane behind a zero header byte: method none, no filter,
-                // no pre-processing.
+                // The stored form is the plane behind a header byte with method none and no
+                // filter; only the pre-processing bits may be set, when levels were reduced.
                 var stored = new byte[plane.Length + 1];
-                stored[0] = 0;
+                stored[0] = (byte)(preprocessing << 4);
                 Array.Copy(plane, 0, stored, 1, plane.Length);
                 return stored;
             }
 
             var payload = new byte[best.Length + 1];
-            // The filter goes in bits 2-3 beside the method in bits 0-1; pre-processing bits stay
-            // zero.
-            payload[0] = (byte)(MethodLossless | (bestFilter << 2));
+            // The filter goes in bits 2-3 beside the method in bits 0-1, and the pre-processing
+            // flag in bits 4-5 records any level reduction.
+            payload[0] = (byte)(MethodLossless | (bestFilter << 2) | (preprocessing << 4));
             Array.Copy(best, 0, payload, 1, best.Length);
             return payload;
         }
@@ -114,6 +144,22 @@
             return result;
         }
 
+        private static void ReduceLevels(byte[] plane, int levels)
+        {
+            // Map each of the 256 possible values to the nearest of `levels` evenly spaced values.
+            // Level 0 is 0 and the last level is exactly 255, so fully transparent and fully
+            // opaque pixels never move; for 3 levels the values are 0, 128 and 255.
+            var steps = levels - 1;
+            var map = new byte[MaxLevels];
+            for (var value = 0; value < MaxLevels; value++)
+            {
+                var level = (value * steps + 127) / 255;
+                map[value] = (byte)((level * 255 + steps / 2) / steps);
+            }
+            for (var index = 0; index < plane.Length; index++)
+                plane[index] = map[plane[index]];
+        }
+
         private static int GradientPredictor(byte left, byte top, byte topLeft)
         {
             var raw = left + top - topLeft;
